Arena position and movement messages carry coordinates that may use a comma or a dot as the decimal separator. The rule for reading them is spelled out separately for every coordinate, and explained only beside the position command. State that rule once and have both commands follow it, so a future coordinate field cannot quietly miss the comma handling. Accepted input, resulting values and failures on bad fields must stay as they are.

The "sap" and "wrm" cases each read two coordinates from the message, and all four reads repeat the same expression: replace commas with dots, then call float.Parse with CultureInfo.InvariantCulture. The comment explaining the replacement stands only in "sap". Someone reading "wrm" sees the same odd Replace call with no reason given, and has to guess whether it matters.

It does matter. The movement sender builds its text by joining x and y straight into the string, so the decimal separator probably follows the sending device's culture. A phone set to a comma locale would send "2,5" where another sends "2.5". The nasty part is what happens if a read leaves out the replacement: under the invariant culture the comma is a group separator, and this float.Parse overload allows those, so "2,5" becomes 25 rather than an error. A warrior would head somewhere far off and nothing would throw. A rule whose omission fails that silently should live in one place.

I want a small private static method, read_coordinate, which takes one field and returns the float, with the explanation attached to it. Dropping the Replace and parsing with the current culture is no answer, because the receiver's culture says nothing about the sender's. Making senders write invariant text would be cleaner on the wire, but it touches other code and leaves this reader facing clients that still send commas. Reading both coordinates in one call would need a pair type or out parameters, which is more machinery than two short calls deserve. So each case keeps its own locals and its own call into the arena, and only the conversion moves.

Behaviour should be identical. For "sap&1&2,5&3" the present lines turn "2,5" into "2.5" and parse 2.5, then parse "3" as 3; the new method takes the same two steps and gives 2.5 and 3. For "wrm&1&-0.75&0,5" both versions give -0.75 and 0.5. A field such as "abc" still throws FormatException out of float.Parse, and so does "1,234.5", which becomes "1.234.5" with two dots. I don't want to catch either: a fallback of zero would move a player to a place nobody sent. The fields are still read in the same order, x before y, so when both are bad the first one still raises the exception. The integer id stays with int.Parse, since it has no decimal separator.

Nothing changes for callers, because AcceptNewData keeps its signature and the new method is private. A test should go through AcceptNewData, sending "sap" and "wrm" once with commas and once with dots, and check that the arena receives equal values, with 2.5 rather than 25 as the telling case. A non-numeric coordinate should still be expected to throw. Such a test probably needs a prepared arena_go.argo with a player in it, which has to be checked against the existing test setup.

@@ -33,6 +33,18 @@
     /// </summary>
     private static int game_stage_scene = 0;//0-main,1-предложение,2-игра
 
+    /// <summary>
+    /// Reads one coordinate field of a message. The sender may write the decimal separator as a
+    /// comma or as a dot, so commas are turned into dots before invariant parsing: "2,5" and "2.5"
+    /// both give 2.5. Without that step the invariant culture would take the comma for a group
+    /// separator and read "2,5" as 25. A non-numeric field throws.
+    /// </summary>
+    private static float read_coordinate(string field)
+    {
+        string normalized = field.Replace(',', '.');
+        return float.Parse(normalized, CultureInfo.InvariantCulture);
+    }
+
     //прием всех данних
     public static void AcceptNewData(string Message = "")
     {
@@ -87,10 +99,8 @@
             //установить позицыю
             case "sap":
                 id_pl = int.Parse(datas[1]);//id
-                // Commas are turned into dots before invariant parsing, so "2,5" and "2.5" both
-                // give 2.5.
-                float x = float.Parse(datas[2].Replace(',', '.'), CultureInfo.InvariantCulture);//x
-                float y = float.Parse(datas[3].Replace(',', '.'), CultureInfo.InvariantCulture);//y
+                float x = read_coordinate(datas[2]);//x
+                float y = read_coordinate(datas[3]);//y
                 arena_go.argo.set_actor_position(id_pl, x, y);
 
                 break;
@@ -106,8 +116,8 @@
             // движение
             case "wrm":
                 id_pl = int.Parse(datas[1]);//id
-                float mx = float.Parse(datas[2].Replace(',', '.'), CultureInfo.InvariantCulture);
-                float my = float.Parse(datas[3].Replace(',', '.'), CultureInfo.InvariantCulture);
+                float mx = read_coordinate(datas[2]);
+                float my = read_coordinate(datas[3]);
 
                 arena_go.argo.Players[id_pl].actor.mp_move_start(mx, my);
                 break;
